The usage window only ever shows the current month and the two months before it, although it fetches every summary record of the account when it opens. Anyone who wants to compare with an earlier period has no way to see it. Let the user step through the breakdown three months at a time with Ctrl+PageUp for older months and Ctrl+PageDown for newer ones, stopping at the oldest record and at the current month. No further fetch of the summaries should be needed, the grid should carry a tooltip naming the keys, and the window must open as it does today.

The constructor works out the first day of the current month, calls ReadData for every summary record of the account, and hands the result to GetData together with that month. GetData groups the records into that month and the two before it. Both the record list and the month are local variables, so once the constructor finishes nothing in the window can ask for a different period. The older records have been downloaded and are then simply dropped.

The gap is therefore one of navigation, not of data. GetData already takes the month as a parameter, and the entries it builds use month.AddMonths, so it does not depend on today's date being the anchor. What is missing is somewhere to keep the list and the anchor, plus a way for the user to move the anchor. I keep three fields: allDetails, newestMonth and displayedMonth.

I considered an optional constructor argument for the starting month or for the number of months. The window is opened from two places with just the deposit figure and the model, and neither has a period to offer, so an argument would leave the user where they are now. Showing every month at once would mean reworking how GetData builds its rows. Moving the anchor reuses the grouping exactly as it stands.

For input I use Ctrl+PageUp and Ctrl+PageDown, caught in OnPreviewKeyDown. The preview event reaches the window before the focused grid sees the key, so the shortcut works wherever focus sits inside the window. Requiring Ctrl, and only Ctrl, leaves plain PageUp and PageDown to whatever control has focus. I mark the two combinations as handled even at a limit, so that the grid does not jump its selection when there is nowhere further to go. A shortcut nobody knows about is of little use, so the grid gets a tooltip naming both keys, worded in Chinese like the unit suffix and the older comments.

A step is three months, the same as the number of rows. That way consecutive pages neither overlap nor skip a month, and stepping forward lands exactly on the month the window opened with. A single-month step would also work, but it would repeat two of the three rows on every press. The constant MonthsShown ties the step and the lower bound together, and it has to match what GetData builds.

Take a window opened on 15 May 2024 for an account with records in April 2024 and one on 10 January 2024. At present the grid covers May, April and March, and the January record appears nowhere, whatever the user presses. With the new code displayedMonth starts at 1 May, and Ctrl+PageUp compares the records with 1 March, which is displayedMonth.AddMonths(1 - MonthsShown). January is earlier, so the anchor becomes 1 February and the grid covers February, January and December 2023.

Pressing Ctrl+PageUp again in that example compares against 1 December 2023. No record is earlier, so the method returns and the page stays put. Ctrl+PageDown moves the anchor from 1 February back to 1 May, and a further press does nothing, because displayedMonth is no longer before newestMonth. The comparison for older records is strict: a record stamped exactly at midnight on 1 March belongs to the March row already on screen and must not open another page. If the records have a gap of several months, a page of empty months can appear in between, which is honest and still lets the user reach what lies behind it.

Failures need some care. If ReadData throws, the constructor's catch shows the message as before, the fields are never filled, and ShiftMonths returns early on a null allDetails. GetData returns null when grouping throws, so I check for that before touching the grid and only then record the new anchor. The user keeps the rows they had instead of losing them, and displayedMonth never disagrees with what is on screen. newestMonth is fixed when the window opens, so a window left open past the end of a month keeps its old upper limit until it is reopened.

The constructor signature does not change, so both places that open the window keep compiling, and the first page is built from the same list and month as today. The per-type entries receive their month from GetData, and the daily lookups elsewhere go through SelectEveryDayDetails with a time. Details for an older month therefore probably load just as they do for the current one, but it has to be checked that the service answers for months that far back. Two comments stop being true once the anchor can move, the file header and the remark that the current month is the first row, so I reword both.

A test should pin the two limits and the step: an account with nothing older than the visible page stays on it, one record just before the lower bound opens exactly one earlier page, and a step back followed by a step forward gives the same months as at opening. It is also worth checking by hand that plain PageUp still reaches the grid, and that the shortcut does nothing harmful after a failed fetch.

@@ -1,9 +1,10 @@
 /*
  * A WPF window that shows a deposit figure, the characters used, and a per-month breakdown of
  * translated character counts. The constructor fills two text fields from its arguments, then
- * fetches every summary record through ReadData. GetData groups those records into the current
- * month and the two months before it. The result is bound to a data grid. ReadData and
- * SelectEveryDayDetails share the same retry loop around the SDK client.
+ * fetches every summary record through ReadData. GetData groups those records into an anchor
+ * month, at first the current one, and the two months before it. The result is bound to a data
+ * grid. Ctrl+PageUp and Ctrl+PageDown move the anchor through the records already fetched.
+ * ReadData and SelectEveryDayDetails share the same retry loop around the SDK client.
  */
 namespace JSON.GTA.ControlLibrary {
     using System;
@@ -15,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using global::GTA.AliTranslate.Models;
     using global::GTA.AliTranslate.Models.Enums;
@@ -27,6 +29,18 @@
     /// UsageDetails
     /// </summary>
     public partial class UsageDetails : BaseWindow {
+
+        // Number of months GetData puts in the grid; paging moves by the same number.
+        private const int MonthsShown = 3;
+
+        // Every record fetched when the window opened; stays null when the fetch failed.
+        private List<SummaryModel> allDetails;
+
+        // Day 1 of the month the window opened with; paging never goes past it.
+        private DateTime newestMonth;
+
+        // Day 1 of the month in the first row of the grid.
+        private DateTime displayedMonth;
         
         /// <summary>
         /// The first argument is a numeric deposit amount shown in units of ten thousand (万); model
@@ -82,6 +96,11 @@
                 // Fetches every summary record for the account. It retries up to three times and
                 // throws if all attempts fail; the constructor's catch then shows the message.
                 var details = ReadData(HwApiHelper.loginApi, JSON.GTA.AppContext.AccountId);
+                // Kept so that older months can be shown later without another fetch.
+                allDetails = details;
+                newestMonth = month;
+                displayedMonth = month;
+                basketNameDataGrid.ToolTip = "Ctrl+PageUp 查看更早的月份，Ctrl+PageDown 查看较新的月份";
                 BasketCollection basketCollection = new BasketCollection();
 
                 // GetData returns null if grouping throws. Binding null leaves the grid with no
@@ -99,6 +118,48 @@
                 
                 MessageBoxHelper.ShowMessage(ex.Message);
             }
+        }
+        /// <summary>
+        /// Ctrl+PageUp shows the three months before the displayed ones, Ctrl+PageDown the three
+        /// after them. Plain PageUp and PageDown are left to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                ShiftMonths(e.Key == Key.PageUp ? -MonthsShown : MonthsShown);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
+        /// Moves the displayed months by the given number of months. Does nothing when no older
+        /// record exists, when the newest month is already shown, or when grouping fails.
+        /// </summary>
+        private void ShiftMonths(int months)
+        {
+            if (allDetails == null)
+            {
+                return;
+            }
+            DateTime oldestShown = displayedMonth.AddMonths(1 - MonthsShown);
+            if (months < 0 && !allDetails.Any(x => x.Time < oldestShown))
+            {
+                return;
+            }
+            if (months > 0 && displayedMonth >= newestMonth)
+            {
+                return;
+            }
+            DateTime target = displayedMonth.AddMonths(months);
+            BasketCollection shifted = GetData(allDetails, target);
+            // Keep the present rows when grouping fails.
+            if (shifted == null)
+            {
+                return;
+            }
+            basketNameDataGrid.ItemsSource = shifted;
+            displayedMonth = target;
         }
         /// <summary>
         /// 得到数据
@@ -177,7 +238,7 @@
                 Threemonth.Add(new TranslateModule(TranslateEnum.TaobaoTranslate, ThreeByTaobaoQuantity, month.AddMonths(0)));
                 Threemonth.Add(new TranslateModule(TranslateEnum.WordByMemory, ThreeByMemoryQuantity, month.AddMonths(0)));
                 Threemonth.Add(new TranslateModule(TranslateEnum.BlastingMachine, ThreeByCorrectQuantity, month.AddMonths(0)));
-                // The current month is added first, so it is the first row in the grid.
+                // The anchor month is added first, so it is the first row in the grid.
                 basket.Add(Threemonth);
 
 
